The template picker's behaviour is hard to follow. The OK button's click handler also serves as the list's double-click handler, so the acceptance rule sits in a method named after one of two triggers. Its comment describes only the button. The constructor mixes form setup with reading the startup folder. Please restructure the dialog so that listing the templates and accepting a selection are each named once, and each control has its own handler. Behaviour must not change: the same names appear in the same order, and OK, double-click and Cancel give the same pTemplate.

Right now the constructor calls InitializeComponent and then loops over Directory.GetFiles(Application.StartupPath, "*.xml"), adding each name without its extension to lstTemplates. A comment notes that only files directly in the startup folder are listed. The designer code wires lstTemplates.DoubleClick to cmdOK_Click, and the button's Click goes to the same method. cmdOK_Click returns early when SelectedIndex is -1. Otherwise it stores SelectedItem.ToString() in strTemplate and sets DialogResult to OK, which closes the dialog.

The logic itself is correct, but it is tangled. One method does two jobs under one name. It accepts the selection, and it serves as the event handler for two different controls. The summary above it talks only about cmdOK. Anyone reading the designer wiring sees the list's double-click routed into a button handler and has to check that the sender is never used. Anyone who later wants to treat the button and the double-click differently has to pull them apart first. Similarly, the constructor is the only place that knows how templates are found. That knowledge is buried between form setup lines instead of sitting in a method whose name says what it does.

My plan is to move the folder scan, unchanged, into a private LoadTemplates method that the constructor calls right after InitializeComponent. The early return, the storing of the name and the setting of DialogResult go into a private AcceptSelection method. cmdOK_Click and a new lstTemplates_DoubleClick each call it. The designer line for DoubleClick points to the new handler. Both new private methods go in their own region after Events, so the handlers stay short and the real work sits together. The comment about cmdOK having no DialogResult of its own moves onto AcceptSelection, where the behaviour it explains now lives. I reword "the click returns" to "this returns", because the method is no longer a click handler.

I considered a simpler option: drop strTemplate and have pTemplate read lstTemplates.SelectedItem whenever DialogResult is OK. That would remove a field, but it would make pTemplate depend on the list control staying usable after the dialog closes. It could also change what a caller gets if it reads the property late. Keeping the stored string keeps pTemplate exactly as it is. Another option was to keep one shared handler and only rename it. That would still leave two controls fed into one event method, and I want to end exactly that.

Ordering has to stay the same. LoadTemplates must run after InitializeComponent, because lstTemplates is created there. Because the list has Sorted set to true, the display order still does not depend on the order GetFiles returns. The selection check keeps SelectedIndex == -1, so an OK click with nothing selected still leaves the dialog open. cmdCancel keeps its DialogResult of Cancel, and the form keeps cmdOK as AcceptButton, so Enter and Escape behave as before. The frmMain code only constructs the dialog, sets pTitle and reads pTemplate. None of those names changes, so both call sites compile and get the same results.

Here are two worked examples. Say the startup folder holds Letter.xml and Invoice.xml. Today the list shows "Invoice" then "Letter". Double-clicking "Letter" runs cmdOK_Click, which sets strTemplate to "Letter" and closes with OK, so pTemplate reads "Letter". After the change the list shows the same two entries. The double-click runs lstTemplates_DoubleClick, which calls AcceptSelection, which stores "Letter" and sets OK. pTemplate still reads "Letter". In the second example the user presses OK without selecting anything. Both versions return at the -1 check, the dialog stays open, and if the user then cancels, pTemplate is still "".

A test should fill a temporary startup-like folder and check that the list holds the extension-less names in sorted order. It should also show that OK with no selection leaves DialogResult unset. Last, it should check that the button and the double-click each give DialogResult OK and the same pTemplate for a chosen entry.

The header comment at the top of the file still holds: OK or a double-click stores the name and closes with OK. The doc on pTemplate also stays true. So the only comment I need to change is the one that moves onto AcceptSelection.

@@ -26,11 +26,7 @@
 		public TemplateSelect()
 		{
 			InitializeComponent();
-			// Only files directly in the startup folder are listed, not those in subfolders.
-			foreach (string f in Directory.GetFiles(Application.StartupPath, "*.xml"))
-			{
-				this.lstTemplates.Items.Add(Path.GetFileNameWithoutExtension(f));
-			}
+			this.LoadTemplates();
 		}
 		#endregion
 
@@ -49,7 +45,7 @@
 			this.lstTemplates.Size = new System.Drawing.Size(276, 173);
 			this.lstTemplates.Sorted = true;
 			this.lstTemplates.TabIndex = 0;
-			this.lstTemplates.DoubleClick += new System.EventHandler(this.cmdOK_Click);
+			this.lstTemplates.DoubleClick += new System.EventHandler(this.lstTemplates_DoubleClick);
 			// 
 			// cmdOK
 			// 
@@ -89,11 +85,35 @@
 		#endregion
 
 		#region Events
+		private void cmdOK_Click(object sender, System.EventArgs e)
+		{
+			this.AcceptSelection();
+		}
+
+		private void lstTemplates_DoubleClick(object sender, System.EventArgs e)
+		{
+			this.AcceptSelection();
+		}
+		#endregion
+
+		#region Private Methods
 		/// <summary>
-		/// cmdOK has no DialogResult of its own, so with nothing selected the click returns and the
+		/// Lists the startup folder's *.xml files by name without extension. Only files directly
+		/// in the startup folder are listed, not those in subfolders.
+		/// </summary>
+		private void LoadTemplates()
+		{
+			foreach (string f in Directory.GetFiles(Application.StartupPath, "*.xml"))
+			{
+				this.lstTemplates.Items.Add(Path.GetFileNameWithoutExtension(f));
+			}
+		}
+
+		/// <summary>
+		/// cmdOK has no DialogResult of its own, so with nothing selected this returns and the
 		/// dialog stays open; setting DialogResult after storing the name is what closes it.
 		/// </summary>
-		private void cmdOK_Click(object sender, System.EventArgs e)
+		private void AcceptSelection()
 		{
 			if (this.lstTemplates.SelectedIndex == -1)
 			{
